Control messages get stuck behind queued visible chat lines. When a visible line is waiting out its 2.6 second gap, or waiting for chat to become ready, every control message queued after it waits too, even when GtMesh is active and could carry it at once. A notice or lock can therefore arrive seconds late just because two chat lines were queued first. Control messages should keep flowing while a visible line waits. Visible lines must still keep their spacing, their order among themselves, and their place behind control messages that were queued before them.

Visible lines and control messages share one Outbox, and a visible line is recognised only by a leading \u0002 character. Pump looks at nothing but the head of that queue. In the GtMesh loop it breaks as soon as the head is a visible line, and in the chat section it moves _next to _lastVisible + 2.6f and returns while that line is still too early. In both cases everything behind the visible line waits with it, although the gap is meant only for visible lines.

The effect is worst with GtMesh active. Control items do not need chat there, yet once a visible line is at the head they depend on it. If Game.Chat or its MainPlayer is null, Pump returns before it dequeues that line, so the next call breaks the loop at the same point and no control item behind it leaves until chat is ready. This mixture is realistic: moderation queues "[Rules]" as a visible line and sends "N|" notices through Send, and announcements also use the visible queue.

Take two visible lines A and B followed by the control item "L|1", with GtMesh inactive, the visible gap already elapsed and a Pump call at time 100. Today A goes out at 100 and _next becomes 100.45. The next due call finds B at the head, sets _next to 102.6 and returns. B leaves at about 102.6, and "L|1" cannot leave before about 103.05. With the new lines A still goes at 100, "L|1" takes the slot at about 100.45, and B follows at about 102.6. With GtMesh active, "L|1" goes out in the very first call instead of waiting for B.

I give visible lines their own queue. Scanning past a visible head inside the single queue would mean rotating or rebuilding it on each call, and the \u0002 prefix would have to stay. Simply always preferring control items would also be wrong: on the chat path a steady stream of control messages could then hold a visible line back indefinitely, whereas today it only waits for what was queued before it.

To keep that guarantee, each visible line remembers how many control items must have left before it may go: the running count _taken plus the current Outbox.Count. If "L|1" is queued, then "[Rules]", then "L|0", with _taken at 0, the line stores 1. It becomes eligible once "L|1" has left, whatever arrives later. When Outbox is empty every stored value has been reached, so a visible line cannot be stranded. TakeControl raises the count before it hands the item over, so an exception from GtMesh.Send cannot leave the count behind the queue.

In the chat section a visible line wins the slot only if its predecessors are gone and the 2.6 second gap has passed. Otherwise the slot goes to a control item, and if there is none Pump returns. Assigning _next from the visible gap has to disappear, because that assignment is what blocks control traffic. The 0.45 second spacing stays common to both kinds, so a control item sent just before the gap ends can delay the visible line by up to that much. I accept this, since the chat rate limit should not loosen.

With GtMesh active, control items queued after a visible line now overtake it even when the line is due, because the loop runs first and no longer stops. That is the wanted outcome, but it reverses what the comment in the loop promises, so the comment changes with it. The budget of 20 per call stays. The separate _lastVisible assignment before SendVisible is redundant, as the existing comment says SendVisible sets the same timestamp, so I leave that to SendVisible alone.

A test should pin down the A, B, "L|1" sequence on both paths, and that "L|1" leaves through GtMesh while MainPlayer is null. It should also check that a visible line never precedes a control item queued before it, that visible lines keep their order and 2.6 second spacing, and that continuous control traffic over chat does not starve a due line. The callers of SendVisibleQueued and Send need no change, since both signatures stay as they are.

@@ -2,7 +2,7 @@
  * Carries control messages between modded clients and routes the received ones by their first
  * field. Messages go through GtMesh when it is active; otherwise they travel as chat lines wrapped
  * in Marker and Tail. Send and SendVisibleQueued only enqueue. Pump must be called repeatedly to
- * drain the queue: it sends up to 20 control items per call to GtMesh, then at most one chat item
+ * drain both queues: it sends up to 20 control items per call to GtMesh, then at most one chat item
  * per 0.45 s, with visible lines at least 2.6 s apart. ChatReceivePatch intercepts incoming chat
  * on every client. ChatRelayPatch, installed by Apply, filters chat on the host before relay and
  * reads the packet without consuming it.
@@ -31,6 +31,15 @@
 
         private static readonly Queue<string> Outbox = new Queue<string>();
         /// <summary>
+        /// Visible lines wait here on their own, so their gap never holds up control messages. The
+        /// key is the value _taken must reach before the line may go.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<long, string>> VisibleOutbox = new Queue<KeyValuePair<long, string>>();
+        /// <summary>
+        /// Number of control messages taken from Outbox so far.
+        /// </summary>
+        private static long _taken;
+        /// <summary>
         /// Earliest unscaled time at which Pump may send its next chat item.
         /// </summary>
         private static float _next;
@@ -61,10 +70,18 @@
             catch (Exception ex) { Plugin.Log.LogDebug("SendVisible failed: " + ex.Message); }
         }
 
-        // Queued visible lines wait their turn behind the control messages.
+        // Queued visible lines wait their turn behind the control messages queued before them.
+        // Control messages queued later may overtake them.
         public static void SendVisibleQueued(string text)
         {
-            Outbox.Enqueue("\u0002" + text);
+            VisibleOutbox.Enqueue(new KeyValuePair<long, string>(_taken + Outbox.Count, text));
+        }
+
+        private static string TakeControl()
+        {
+            // Counted before the item is sent, so a failing send cannot strand a visible line.
+            _taken++;
+            return Outbox.Dequeue();
         }
 
         /// <summary>
@@ -98,40 +115,36 @@
             if (GtMesh.Active)
             {
                 int sent = 0;
-                // At most 20 items per call. The loop stops at the first visible line so that
-                // control messages queued after it keep their order relative to it.
+                // At most 20 items per call. Visible lines wait in their own queue and never stop
+                // the loop.
                 while (Outbox.Count > 0 && sent < 20)
                 {
-                    var head = Outbox.Peek();
-                    if (head.Length > 0 && head[0] == 2) break;
-                    GtMesh.Send(Outbox.Dequeue());
+                    GtMesh.Send(TakeControl());
                     sent++;
                 }
             }
 
-            // Items beyond GtMesh's budget, or all items when GtMesh is inactive, go out here, one
-            // per call at most.
-            if (Outbox.Count == 0 || Time.unscaledTime < _next) return;
+            // Visible lines, and control items GtMesh did not take above, go out here, one per
+            // call at most.
+            if ((Outbox.Count == 0 && VisibleOutbox.Count == 0) || Time.unscaledTime < _next) return;
             var cm = Game.Chat;
             if (cm == null || cm.MainPlayer == null) return;
 
-            // A visible line keeps a gap after the last visible one.
-            if (Outbox.Peek().Length > 0 && Outbox.Peek()[0] == 2 && Time.unscaledTime < _lastVisible + 2.6f)
-            {
-                _next = _lastVisible + 2.6f;
+            // A visible line goes once the control messages queued before it are out and the gap
+            // after the last visible one has passed. Until then the slot is free for control.
+            bool visibleDue = VisibleOutbox.Count > 0 && VisibleOutbox.Peek().Key <= _taken
+                && Time.unscaledTime >= _lastVisible + 2.6f;
+            if (!visibleDue && Outbox.Count == 0) return;
+
+            _next = Time.unscaledTime + 0.45f;
+            if (visibleDue)
+            {
+                // SendVisible sets _lastVisible, so lines sent directly and lines sent from the
+                // queue share one 2.6 s gap.
+                SendVisible(VisibleOutbox.Dequeue().Value);
                 return;
             }
-
-            _next = Time.unscaledTime + 0.45f;
-            string item = Outbox.Dequeue();
-            if (item.Length > 0 && item[0] == 2)
-            {
-                // SendVisible sets the same timestamp, so lines sent directly and lines sent from
-                // the queue share one 2.6 s gap.
-                _lastVisible = Time.unscaledTime;
-                SendVisible(item.Substring(1));
-                return;
-            }
+            string item = TakeControl();
             // Reached for non-visible items left over after the 20-item budget.
             if (GtMesh.Active) { GtMesh.Send(item); return; }
             try
